Request attributes can only fill arguments of simple types such as numbers and strings. An argument that is a byte array or an enum makes the request throw. Byte arrays should be read as Base64, which is how callbacks already send them up. Enums should accept a member name or its number.

Fill copies each request attribute onto the property with the same name and converts it with Convert.ChangeType. That works for int, string and the other IConvertible primitives. It fails for two kinds of property. ChangeType cannot turn a string into a byte[], and it cannot produce an enum either; both throw InvalidCastException. The error goes out of Fill and SendDown before any MethodResult is built. The argument types of TransferAmount and Administration probably have members of these kinds, and today a till has no way to fill them. This is awkward because SendUp already writes byte arrays as Base64 on the way up. The protocol can carry binary data out but not back in.

I put the conversion in one small static helper that Fill calls in place of ChangeType. A byte[] goes through Convert.FromBase64String, which mirrors the Convert.ToBase64String call in SendUp. An enum goes through Enum.Parse, which accepts a member name and also a numeric string. Everything else still goes through ChangeType, so Amount1="12500" on an int property still gives 12500. I considered a general TypeConverter lookup. It would pull in a wider and less predictable set of conversions than the two gaps this protocol actually has.

Some failure cases stay. Bad Base64 throws FormatException, and an enum name that does not exist throws ArgumentException. Both still throw out of Fill just as a bad int does today, so the Fill comment now names the helper in place of ChangeType. The class summary gains a sentence on how these two types are written in requests. Tests should cover three things: a byte[] property given "AQID" ends up as the bytes 1, 2, 3; an enum property accepts both a member name and its number; and an int property behaves exactly as before.

For example, a byte[] attribute with the value "AQID" throws InvalidCastException today; with the helper it becomes a three-byte array. An enum attribute "48" also throws today; with the helper it becomes the enum value 48.

@@ -16,7 +16,8 @@
     /// Turns till XML into calls on the terminal control and the control's callbacks back into XML.
     /// A request is an element named after the control's method (Open, Close, TransferAmount,
     /// Administration) whose attributes fill the method's arguments by name, e.g.
-    /// &lt;TransferAmount OperID="0001" Type1="48" Amount1="12500"/&gt;. Each call is answered with
+    /// &lt;TransferAmount OperID="0001" Type1="48" Amount1="12500"/&gt;. Byte array arguments are
+    /// given in Base64 and enum arguments by member name or number. Each call is answered with
     /// &lt;MethodResult Method="..." Result="1|0" RejectInfo="..."/&gt;, and each callback is sent up as an
     /// element named after it (LocalMode, DisplayText, PrintText, TLDReceived, LastFinancialResult)
     /// with its values as attributes.
@@ -95,13 +96,23 @@
             foreach (XmlAttribute attribute in request.Attributes)
             {
                 // Attribute names must match public property names exactly, and attributes without
-                // a property are skipped. A value that cannot convert makes ChangeType throw out
+                // a property are skipped. A value that cannot convert makes ConvertValue throw out
                 // of Fill. For an int property, Amount1="12500" becomes 12500.
                 PropertyInfo property = typeof(T).GetProperty(attribute.Name);
                 if (property != null)
-                    property.SetValue(args, Convert.ChangeType(attribute.Value, property.PropertyType));
+                    property.SetValue(args, ConvertValue(attribute.Value, property.PropertyType));
             }
             return args;
+        }
+
+        private static object ConvertValue(string value, Type type)
+        {
+            // Byte arrays come in as Base64, the same encoding SendUp uses for them going out.
+            // Enums accept either a member name or its number. Everything else goes through
+            // Convert.ChangeType.
+            if (type == typeof(byte[])) return Convert.FromBase64String(value);
+            if (type.IsEnum) return Enum.Parse(type, value);
+            return Convert.ChangeType(value, type);
         }
 
         private void SendUp(string name, object values, bool broadcast)
